The custom role check only passes when the user's stored role matches a required role with exactly the same letter case. A user stored as "admin" is turned away from an action marked for "Admin" and gets a 403, even though it is plainly the same role. Where roles have been stored with inconsistent casing, every such user is locked out. I would like an opt-in setting on the attribute that makes the role match ignore letter case. Existing usages should keep today's exact comparison unless they ask for the relaxed one.

Once the user is authenticated, has a NameIdentifier claim and is found through IUserService, the attribute reads the stored role (empty when it is null). It then checks whether any of the constructor's roles equals it under StringComparison.Ordinal. When none does, it returns a 403 JsonResult whose message lists the required roles. The header comment and the comment above the comparison both promise this exact match. So the match is both whole-string and case-sensitive. The whole-string part is deliberate: the comment explains that "SuperAdmin" must not satisfy "Admin". The case-sensitive part follows only from the choice of Ordinal.

Take a stored role of "admin" on an action marked with the attribute for "Admin". Today string.Equals("admin", "Admin", StringComparison.Ordinal) is false, so the request ends with status 403 and the message "Requires roles: Admin". For anyone whose data has mixed casing, the only fix now is to list every spelling in the constructor. That is awkward and easy to get wrong.

I want this to be opt-in rather than a change of default. The existing tests build attributes with a single role such as "Admin" or "Manager" and expect today's outcomes. Other code may also rely on the strict comparison. So I add a public settable bool property, IgnoreCase, that defaults to false. A named property is the natural shape for an attribute: users write [CustomAuthorize("Admin", IgnoreCase = true)], and bool is a type that attribute named arguments allow. A new constructor parameter would be a worse fit. The roles are taken as params string[], which must come last, so a leading bool would change every existing call such as new CustomAuthorizeAttribute("Admin").

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware option like CurrentCultureIgnoreCase. Role names are identifiers, not text for people to read. A culture-sensitive comparison could match differently depending on the server's culture, as with the dotted and dotless i in Turkish. The choice of comparison goes into a small private method, GetRoleComparison, which returns Ordinal or OrdinalIgnoreCase from the flag. The lambda inside Any then passes that value in place of the hard-coded StringComparison.Ordinal. I read it once into a local before the Any call rather than inside the lambda.

Examples under the new lines: with IgnoreCase left false, "admin" against "Admin" still gives 403 with "Requires roles: Admin", exactly as now. With IgnoreCase = true, string.Equals("admin", "Admin", StringComparison.OrdinalIgnoreCase) is true, so context.Result stays unset and the action runs. A stored "SuperAdmin" against "Admin" still fails with the flag on, because the comparison still covers the whole string. The comment's point about "SuperAdmin" stays true, and I keep it.

Edge cases: a null stored role still becomes string.Empty and matches nothing unless a required role is itself empty, which is the same under either comparison. An empty role list still forbids, because Any over an empty array is false whatever the comparer. The 401 path, the ForbidResult for a missing claim, the 500 for a missing user, and the wording of the 403 message are all left alone. Only the comparison used in the role match depends on the new setting.

Two comments become inaccurate and need updating. The header says the role "exactly matches", and the comment above the check says the stored role must "equal a required role exactly". I reword both. They should say that the match is on the whole name, exact by default, and ignores letter case when IgnoreCase is set. The header also gets a short example of the attribute syntax, so the option can be found.

Tests should pin down four things. A stored "admin" fails for "Admin" without the flag and passes with IgnoreCase = true. A stored "SuperAdmin" still fails for "Admin" with the flag on. The existing default-constructed cases keep their current results. A further case with several roles, for example "Admin" and "Manager" with the flag on and a stored "MANAGER", would show that the relaxed comparison applies to every listed role and not only the first.

@@ -2,8 +2,9 @@
  * Checks roles for MVC actions as an attribute. A request without an authenticated user gets 401.
  * Otherwise the user id is read from the NameIdentifier claim, and the user is loaded through an
  * IUserService taken from the request's services. The request passes only when the stored role
- * exactly matches one of the constructor's roles. Each failure sets context.Result, which ends the
- * request before the action runs.
+ * matches one of the constructor's roles. By default the match is exact; setting IgnoreCase on the
+ * attribute, as in [CustomAuthorize("Admin", IgnoreCase = true)], makes it ignore letter case.
+ * Each failure sets context.Result, which ends the request before the action runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,11 @@
     public class CustomAuthorizeAttribute : AuthorizeAttribute, IAuthorizationFilter
     {
         private readonly string[] _requiredRoles;
+
+        // When true, the stored role is compared with the required roles without regard to
+        // letter case, so a stored "admin" satisfies a required "Admin". Defaults to false,
+        // which keeps the exact, case-sensitive comparison.
+        public bool IgnoreCase { get; set; }
 
         public CustomAuthorizeAttribute(params string[] roles)
         {
@@ -56,14 +62,25 @@
 
             var userRole = response.Value?.Role ?? string.Empty;
 
-            // Matching requires the stored role to equal a required role exactly, so a required
-            // "Admin" does not pass a role of "SuperAdmin". An empty role list always forbids.
-            if (!_requiredRoles.Any(requiredRole => string.Equals(userRole, requiredRole, StringComparison.Ordinal)))
+            // Matching requires the stored role to equal a required role as a whole, so a required
+            // "Admin" does not pass a role of "SuperAdmin". With IgnoreCase the comparison ignores
+            // letter case ("admin" passes "Admin"); otherwise it is exact. An empty role list
+            // always forbids.
+            var comparison = GetRoleComparison();
+            if (!_requiredRoles.Any(requiredRole => string.Equals(userRole, requiredRole, comparison)))
             {
                 // With roles "Admin" and "Manager" the message reads "Requires roles: Admin,
                 // Manager".
                 context.Result = new JsonResult(new { Error = "Forbidden", Message = "Requires roles: " + string.Join(", ", _requiredRoles) }) { StatusCode = 403 };
             }
         }
+
+        // Picks how the stored role is compared with the required ones. OrdinalIgnoreCase is
+        // used rather than a culture-aware comparison so that role names match the same way
+        // whatever culture the server runs under.
+        private StringComparison GetRoleComparison()
+        {
+            return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
